When an object literal yields the same key more than once, newd.Activate silently keeps the last value and the earlier one vanishes without a trace. Have this reported as a diagnostic warning with enough detail to find the literal, while the resulting object stays the same.

The loop that fills the new dynamix writes each pair through the indexer on the property bag, so a second pair with the same key overwrites the first. The comment there says as much: the key is replaced instead of raising an exception. That is a tolerant choice, but it loses data quietly. Whoever later wonders why a setting has the wrong value finds nothing pointing back to this conversion. The loop sees only a sequence of key and value pairs, which does not by itself rule out repeats; how readily obj lets one through still has to be checked.

Throwing, or switching to an add that refuses repeats, would break callers that get an object today, and this method probably feeds many of them. A trace warning keeps the outcome and leaves the decision to whoever reads the log. I track the keys in a local HashSet instead of asking the property bag, because the question is about the literal itself, and a set also accepts a null key without throwing, so it adds no new failure ahead of the assignment. The standard Trace class suits this: a listener can be configured to add the call stack, which leads to the caller.

Take a literal that yields title as "Sales" and then title as 42. At present the bag ends with title 42 and nothing is said. Afterwards it still ends with 42, and one warning names the key title, the type System.Int32 and the keys read so far. A literal with title and width gives no warning either way. I report the type of the replacing value and not the value itself, since values can be large or private.

Nested literals are converted by a recursive call with its own set, so a parent and a child may both use title without a warning. A null replacement has no type and is written as null. The comparison is ordinal, so Title and title count as different; if the bag ignores case, which I should check, that pair would go unreported. A test should attach a listener and pin down one warning for a repeat, none for distinct or nested keys, and the last value winning.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -48,13 +49,25 @@
 
             // Make a new dynamix based otherwise
             dobj = (dobject)(((dynamic)newd.Activate()).o());
+            // Keys read so far from this literal, kept only to report one that occurs again.
+            HashSet<string> keys = new HashSet<string>();
             foreach (KeyValuePair<string, object> kvp in o)
             {
                 property = kvp.Value;
                 // Nested literal values are converted the same way as array items, recursively.
                 if (property is obj) property = Activate((obj)property);
                 // The indexer assigns rather than adds, so a key already present in the property
-                // bag is replaced instead of raising an exception.
+                // bag is replaced instead of raising an exception. The earlier value is lost, so
+                // a key that the literal repeats is traced as a warning.
+                if (!keys.Add(kvp.Key))
+                {
+                    Trace.TraceWarning(
+                        "newd.Activate: key '{0}' occurs more than once in an object literal; " +
+                        "its earlier value is replaced by one of type {1}. Keys read so far: {2}.",
+                        kvp.Key,
+                        property == null ? "null" : property.GetType().FullName,
+                        string.Join(", ", keys));
+                }
                 dobj._Properties.Properties[kvp.Key] = property;
             }
             return dobj;
